Every analytics event in InstrumentationEvent spells its name twice, once as the field and once as a string literal. Nothing ties the two together, so a typo or a copied line would send the wrong event name without any warning. We want each event's name written only once, with the text staying equal to the field name. Every existing event must keep exactly the text it has today.

Each of the sixteen public fields repeats its own identifier as a literal passed to the private constructor. The summary above them promises that the wrapped text equals the field's name, but only careful typing keeps that promise. The constructor tests just for null or empty, so any other string passes. If someone copies the ContactNoteCreated line to start a new event and forgets to change the literal, it compiles and the new event is counted as ContactNoteCreated. That matters because the Segment sink hands instEvent.ToString() to its client as the event name, so the mistake would end up in the analytics data.

The text is always the field's name, so the compiler can supply it. I make the constructor parameter optional and mark it with CallerMemberName. In a field initializer, C# defines the caller's member name as the name of the field being initialized, so a bare constructor call on each field is enough. The other candidate is nameof on every line. It would catch misspellings, but the name would still appear twice, and a copied line could still refer to the wrong field, since nameof(ContactCreated) is valid in any initializer. Reflecting over the fields at run time would be far more machinery than sixteen constants deserve.

Take ContactCreated. Today the literal "ContactCreated" goes in and that text is stored. Afterwards the compiler passes "ContactCreated" as the omitted argument, so the stored text is identical. Now take a hypothetical field ContactMerged whose literal was mistyped as "ContactMerge". Under the present pattern it would wrap "ContactMerge"; under the new one there is no literal to mistype, and it wraps "ContactMerged".

The null default is never what these fields receive, because the compiler fills the argument in at each call. If a compiler did not honour the attribute, null would reach the existing IsNullOrEmpty check, which is the right place for it to fail, so that check stays as it is. The constructor remains private, and the fields keep their names, types and order, so callers of Track need no change. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. It also requires a target framework that ships the attribute; the project probably has one, but that should be confirmed.

One consequence deserves a comment. Today a field can be renamed while its literal, and so the tracked name, stays put. Afterwards a rename changes the tracked name too, which would split an event's history in the reports. That follows from the rule the summary already states, but it is less obvious once the literals are gone, so I spell it out there. A useful test would compare every public static field's ToString() with a fixed list of the sixteen expected strings, which would pin today's texts and also catch an accidental rename.

@@ -5,6 +5,7 @@
  * the wrapped text unchanged.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace NorviMex.Common.Instrumentation
 {
@@ -16,7 +17,7 @@
     {
         private readonly string value;
 
-        private InstrumentationEvent(string value)
+        private InstrumentationEvent([CallerMemberName] string value = null)
         {
             // An empty string is rejected along with null, both as ArgumentNullException.
             if (string.IsNullOrEmpty(value))
@@ -42,23 +43,24 @@
 
         /// <summary>
         /// The wrapped text of each field here equals the field's name, for example ContactCreated
-        /// yields "ContactCreated".
+        /// yields "ContactCreated". The compiler supplies that name to the constructor, so renaming
+        /// a field also changes the event name that is tracked.
         /// </summary>
-        public static readonly InstrumentationEvent FirstRun = new InstrumentationEvent("FirstRun");
-        public static readonly InstrumentationEvent EventDetailsNavigation = new InstrumentationEvent("EventDetailsNavigation");
-        public static readonly InstrumentationEvent ContactCreated = new InstrumentationEvent("ContactCreated");
-        public static readonly InstrumentationEvent ContactNoteCreated = new InstrumentationEvent("ContactNoteCreated");
-        public static readonly InstrumentationEvent ContactPhotoCreated = new InstrumentationEvent("ContactPhotoCreated");
-        public static readonly InstrumentationEvent ContactRecordingCreated = new InstrumentationEvent("ContactRecordingCreated");
-        public static readonly InstrumentationEvent ContactReminderCreated = new InstrumentationEvent("ContactReminderCreated");
-        public static readonly InstrumentationEvent ContactRemoved = new InstrumentationEvent("ContactRemoved");
-        public static readonly InstrumentationEvent ExhibitorDetails = new InstrumentationEvent("ExhibitorDetails");
-        public static readonly InstrumentationEvent ExhibitorLiked = new InstrumentationEvent("ExhibitorLiked");
-        public static readonly InstrumentationEvent ExhibitorAdClicked = new InstrumentationEvent("ExhibitorAdClicked");
-        public static readonly InstrumentationEvent EventAdBannerClicked = new InstrumentationEvent("EventAdBannerClicked");
-        public static readonly InstrumentationEvent ManualSyncStarted = new InstrumentationEvent("ManualSyncStarted");
-        public static readonly InstrumentationEvent AutomaticSyncStarted = new InstrumentationEvent("AutomaticSyncStarted");
-        public static readonly InstrumentationEvent SurveyQuestionAnswered = new InstrumentationEvent("SurveyQuestionAnswered");
-        public static readonly InstrumentationEvent QuestionAnswered = new InstrumentationEvent("QuestionAnswered");
+        public static readonly InstrumentationEvent FirstRun = new InstrumentationEvent();
+        public static readonly InstrumentationEvent EventDetailsNavigation = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ContactCreated = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ContactNoteCreated = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ContactPhotoCreated = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ContactRecordingCreated = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ContactReminderCreated = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ContactRemoved = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ExhibitorDetails = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ExhibitorLiked = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ExhibitorAdClicked = new InstrumentationEvent();
+        public static readonly InstrumentationEvent EventAdBannerClicked = new InstrumentationEvent();
+        public static readonly InstrumentationEvent ManualSyncStarted = new InstrumentationEvent();
+        public static readonly InstrumentationEvent AutomaticSyncStarted = new InstrumentationEvent();
+        public static readonly InstrumentationEvent SurveyQuestionAnswered = new InstrumentationEvent();
+        public static readonly InstrumentationEvent QuestionAnswered = new InstrumentationEvent();
     }
 }
